A key mapping for the list view carries two state conditions, the states it requires and the states it rules out, but it can only hand them back as raw flags. Callers who want to know whether a mapping applies in a given state must work out the flags themselves. Anyone tightening a condition can also leave the same state both required and ruled out, which silently makes the mapping dead. Let a mapping answer whether a state satisfies it, report contradictory states, and take further conditions without contradicting itself. Existing construction and property assignments must keep working exactly as they do now.

The mapping is built from a key, an action, two sets of states and two sets of special keys, and the constructor passes all of it straight to the base class with an empty body. StateDisallowed and StateRequired then expose the two state sets as UltraListViewStates. That is all the class offers about states: the values go in and come out, and nothing here says what they mean together.

The two sets are really one condition. A mapping applies when the list view is in every required state and in none of the disallowed ones. The constructor documentation already says part of this, since the list view "may also be in other states in addition to" the required one, so extra states do no harm unless they are disallowed. Anyone customising mappings has to rebuild that rule from the comments, and it is easy to test for any required flag where all of them are needed.

The second gap is contradiction. The StateRequired setter stores whatever it is given, and the constructor does not compare its two state arguments. If one flag ends up in both sets, no state can satisfy the mapping: being in that state breaks one half and being out of it breaks the other. Nothing signals this, and the key simply stops doing its job.

Real values make it concrete. The style selector drop-down in the support dialogs adds Enter mappings with disallowed states 5 and required states 10. Those share no bit, so they are sound. Suppose someone now also wants state 4 required and ors it into StateRequired. Required becomes 14, disallowed is still 5, and bit 4 sits in both, so the mapping is dead. With RequireStates(4), disallowed drops to 1 and required becomes 14, which is what the caller meant.

AcceptsState answers the first question. For the same 5 and 10 mapping, state 10 is accepted, and so is 26, because the additional bit 16 is neither required nor disallowed. State 2 is refused since only one of the two required flags is present, and 11 is refused because bit 1 is disallowed. A mapping with no state conditions accepts everything, which falls out of the two comparisons without a special case. The method looks only at states, so its comment says that the key and special keys are left out; a true result does not promise that a keystroke fires the action.

I considered making the setters or the constructor refuse overlapping sets, and decided against it. Code that assigns the two properties one after the other may pass through an overlap on its way to a valid pair, and throwing there would break something that works today. Having a setter quietly clear bits in the other property would be worse, because a plain assignment would then change two things. So the setters stay literal, ConflictingStates reports the overlap for whoever wants to check, and the documentation says that such a mapping can never occur.

RequireStates and DisallowStates are the deliberate way to change a condition. Each clears the given flags from the opposite set and then adds them to its own, so the latest instruction wins for exactly those flags. An overlap that was already there in other flags is left alone, and ConflictingStates still shows it. Passing zero changes nothing. ConflictingStates returns the flags and not a plain yes or no, because the person fixing a mapping needs to know which states collide.

All of this works on the enum values through the properties of this class, so no new casts to long are needed. The one thing I still have to check is the code that picks a mapping for a keystroke: it probably uses the same rule, all required and none disallowed, and AcceptsState is only useful if the two agree. The property summaries also need mending, because they say only "Gets" although both properties are assignable, and they do not say whether one flag or all of them count.

Tests should pin the four states above against a 5 and 10 mapping, plus a mapping with no conditions. They should check that an overlapping pair still constructs, reports exactly the shared flags and accepts neither state 0 nor the shared state. For the two methods, they should check both properties after each call, that unrelated flags survive, and that requiring and then disallowing the same flag leaves it only disallowed.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Class UltraListViewKeyActionMapping represents a single mapping of key to UltraListViewAction, in a particular state.  
 /// </summary>
+/// <remarks>
+/// Use <see cref="AcceptsState"/> to test the state conditions, and <see cref="RequireStates"/> or <see cref="DisallowStates"/> to add to them.
+/// </remarks>
 public class UltraListViewKeyActionMapping : KeyActionMappingBase
 {
 	/// <summary>
@@ -20,6 +23,9 @@
 	/// <param name="stateRequired">The state the ListView must be in for this mapping to occur. The ListView may also be in other states in addition to this one.</param>
 	/// <param name="specialKeysDisallowed">If these special keys (shift, alt, and/or ctrl) are pressed, this mapping will not occur.  Opaque to other special keys that are not disallowed.</param>
 	/// <param name="specialKeysRequired">If these special keys (shift, alt, and/or ctrl) are not pressed, this mapping will not occur.</param>
+	/// <remarks>
+	/// A state that is both disallowed and required is not rejected, but the mapping can then never occur. See <see cref="ConflictingStates"/>.
+	/// </remarks>
 	public UltraListViewKeyActionMapping(Keys keyCode, UltraListViewAction actionCode, UltraListViewStates stateDisallowed, UltraListViewStates stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired)
 		:base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
 	{
@@ -46,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Gets the state you must NOT be in for this mapping to occur.
+	/// Gets or sets the states you must NOT be in for this mapping to occur. Any one of them prevents it.
+	/// Setting this does not change <see cref="StateRequired"/>.
 	/// </summary>
 	public UltraListViewStates StateDisallowed
 	{
@@ -62,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Gets the state you must be in for this mapping to occur.
+	/// Gets or sets the states you must be in for this mapping to occur. All of them are needed.
+	/// Setting this does not change <see cref="StateDisallowed"/>.
 	/// </summary>
 	public UltraListViewStates StateRequired
 	{
@@ -77,5 +85,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the states that are both required and disallowed, or zero if there are none. A mapping with such states can never occur.
+	/// </summary>
+	public UltraListViewStates ConflictingStates
+	{
+		get
+		{
+			return this.StateRequired & this.StateDisallowed;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the state conditions of this mapping are met. The key code and the special keys are not considered.
+	/// </summary>
+	/// <param name="currentState">All the states the ListView is in</param>
+	public bool AcceptsState(UltraListViewStates currentState)
+	{
+		UltraListViewStates required = this.StateRequired;
+
+		return (currentState & required) == required && (currentState & this.StateDisallowed) == 0;
+	}
+
+	/// <summary>
+	/// Adds to the states required for this mapping, and stops disallowing them. Conditions on other states are kept.
+	/// </summary>
+	/// <param name="states">The states the ListView must be in</param>
+	public void RequireStates(UltraListViewStates states)
+	{
+		this.StateDisallowed &= ~states;
+		this.StateRequired |= states;
+	}
+
+	/// <summary>
+	/// Adds to the states disallowed for this mapping, and stops requiring them. Conditions on other states are kept.
+	/// </summary>
+	/// <param name="states">The states the ListView cannot be in</param>
+	public void DisallowStates(UltraListViewStates states)
+	{
+		this.StateRequired &= ~states;
+		this.StateDisallowed |= states;
+	}
+
 }
 }
